Usage counts for actions that people repeat are too low. Once an event has been passed on, the same event name is ignored until a different event arrives or the remembered name is cleared, however much time goes by. A form button clicked now and again an hour later is counted once.

Let the host choose how long a repeated name is ignored, counted from the last time that event was passed on. The host should be able to choose this before or after tracking is initialised. A negative length should be refused. Hosts that choose nothing must see today's behaviour.

The helper remembers one thing about the past, the name in _currentEventName. An event goes to AddEvent only if its name differs from that string, and the name is then stored. That works well against bursts, such as a handler that fires several times for one user action. The comparison has no notion of time, however, so a repeat a few milliseconds later and a repeat an hour later are treated the same way, and both are dropped.

This matters most for code that sends plain events from a form. BidBrowserModify2 sends "ModifyFamiliesFormChangeValueClick" through SendSuccessEventToGa. If nothing else is sent in between and nobody clears the name, any number of those clicks is counted once. Callers can work around this with ClearCurrentEventName, but then every call site has to decide when a repeat is genuine, and a caller that clears before each send loses the burst protection altogether.

I want to keep the rule that equal consecutive names collapse and give it an optional expiry. A static TimeSpan property named RepeatInterval holds the length, and TimeSpan.Zero, its default, means that a repeat never expires. With the default, the new check gives the same answer as the present name comparison for every input, so existing callers get what they get today. The property is static because the public entry points are static too, and because the host can then set it before the instance exists.

Another option is an extra argument on InitializeGA4Tracking. I decide against it because a later call to that method ignores its arguments and only clears the last name. A host that initialises again with another interval would see it silently ignored. A property takes effect on the next send, whichever comes first, and leaves the existing signature alone.

The time has to run from the last event that was passed on, not from the last attempt. Take an interval of 30 seconds and the name "ExportCmd" sent at 0, 10 and 35 seconds. The present lines pass on the first and drop the other two, because the stored name still matches. With the expiry, the send at 0 goes through, the one at 10 is dropped because 10 is below 30, and the one at 35 goes through and starts a new period. If dropped attempts restarted the clock, the send at 35 would be only 25 seconds after the previous attempt and would be dropped as well, so a steady clicker would never be counted again.

For the measurement I use a Stopwatch held next to the name, not a stored DateTime. The system clock can be moved while the host is running, and a clock set back would extend the quiet period by an arbitrary amount. Stopwatch only measures elapsed time, and it is in the standard library, so the only extra requirement is the System.Diagnostics import.

The name and its age must change together. I restart the stopwatch right after the name is stored, which is after AddEvent returns. If AddEvent throws, the catch swallows the exception as it does now, and neither the name nor the age moves, so the next attempt is judged against the last event that did get through. Where no logger exists, the name is still recorded and so is the age, which keeps the existing order of steps.

Two places clear the name today: the branch that handles a later InitializeGA4Tracking call, and ClearCurrentEventName. Both should also reset the stopwatch, so I give them one private method that does both. Without that, an empty name would keep an old running age, and an empty event name, which currently matches the cleared value and is skipped, could start reaching AddEvent once an interval is set. With the stopwatch stopped at zero, its elapsed time is always below a positive interval and the empty name is still skipped. ClearCurrentEventName goes on using _instance without a null check, so its requirement that initialisation comes first does not change.

A negative interval has no sensible meaning. Elapsed time is never below it, so it would quietly switch the collapsing off. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. A host that sets this property is configuring the helper, so it is better for the mistake to surface there than to be swallowed like a sending error. The status of an event still plays no part in the comparison: a failure that follows a success of the same name within the interval is dropped, as it is now. Changing that is a separate question.

Tests should pin down that the default is zero and that a repeat under it does not restart the age. With a short interval, a repeat inside it must be dropped, and one after it must be passed on and restart the age. They should also check that clearing lets the same name through at once, and that a negative value throws without changing the setting. Since the property is static, each test has to put it back to zero afterwards. The comments that say a name is skipped until it is cleared need the expiry added, because they are no longer the whole truth once an interval is set.

@@ -2,10 +2,12 @@
  * Keeps one shared tracker for the process. The first InitializeGA4Tracking call creates it, asks
  * CanEnableGA whether tracking is allowed, and only then builds the events logger. The static Send
  * methods route events to that instance, which drops an event whose name equals the previous one
- * until ClearCurrentEventName resets it. SendEvents flushes what the logger holds. When tracking
- * is not allowed no logger exists, so sends do nothing.
+ * until ClearCurrentEventName resets it or, if RepeatInterval is set, until that much time has
+ * passed. SendEvents flushes what the logger holds. When tracking is not allowed no logger
+ * exists, so sends do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using static System.Environment;
 
@@ -33,9 +35,32 @@
         private string _platformName = "RVT";
         private string _ga4MeasurementId = string.Empty;
         /// <summary>
-        /// Name of the last event passed on; the same name again is skipped until this is cleared.
+        /// Name of the last event passed on; the same name again is skipped until this is cleared
+        /// or a RepeatInterval above zero has passed.
         /// </summary>
         private string _currentEventName = string.Empty;
+        /// <summary>
+        /// Time since _currentEventName was passed on; stopped at zero while no name is held.
+        /// </summary>
+        private readonly Stopwatch _currentEventAge = new Stopwatch();
+        private static TimeSpan _repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an event with the same name as the last one is skipped, counted from when that
+        /// event was passed on. Zero, the default, skips it until the name is cleared. Can be set
+        /// before or after InitializeGA4Tracking.
+        /// </summary>
+        public static TimeSpan RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat interval cannot be negative.");
+
+                _repeatInterval = value;
+            }
+        }
 
         public Ga4Helper()
         {
@@ -48,7 +73,7 @@
                 _instance = new Ga4Helper();
             else
             {
-                _instance._currentEventName = string.Empty;
+                _instance.ForgetCurrentEvent();
                 return;
             }
 
@@ -103,13 +128,15 @@
         {
             try
             {
-                // Equal consecutive names collapse into one event. The name is recorded even when
-                // no logger exists. Errors from AddEvent, such as a rejected blank string, are
-                // caught and dropped so they do not reach the caller.
-                if (_currentEventName != eventName)
+                // Equal consecutive names collapse into one event, for as long as RepeatInterval
+                // says. The name and its age are recorded even when no logger exists. Errors from
+                // AddEvent, such as a rejected blank string, are caught and dropped so they do not
+                // reach the caller.
+                if (IsRepeatOfCurrentEvent(eventName) == false)
                 {
                     _ga4EventsLogger?.AddEvent(eventName, _platformName, _platformVersion, _applicationName, _applicationVersion, status, additionalInfo);
                     _instance._currentEventName = eventName;
+                    _instance._currentEventAge.Restart();
                 }
             }
             catch
@@ -217,7 +244,23 @@
         public static void ClearCurrentEventName()
         {
             // Reads _instance without a null check, so InitializeGA4Tracking must have run first.
-            _instance._currentEventName = string.Empty;
+            _instance.ForgetCurrentEvent();
+        }
+
+        private bool IsRepeatOfCurrentEvent(string eventName)
+        {
+            if (_currentEventName != eventName)
+                return false;
+
+            // Skipped repeats do not restart the age, so steady repeats still get through once
+            // per interval.
+            return _repeatInterval == TimeSpan.Zero || _currentEventAge.Elapsed < _repeatInterval;
+        }
+
+        private void ForgetCurrentEvent()
+        {
+            _currentEventName = string.Empty;
+            _currentEventAge.Reset();
         }
     }
 }
